Once chain info has been loaded, a single periodic reload that comes back without chain info stops all later reloads, so the application keeps stale data until restart. An empty reload should keep the current chain info, and reloading should carry on at the usual interval.

The periodic reload is a chain: `ClearTask` waits for `ClearTime` seconds, runs a refresh, and relies on that refresh to call `ClearTask` again. That call sits inside the `chainInfo != null` branch, so a refresh that completes with null never schedules the next wait. An exception is treated more kindly, since the summary on `ClearTask` says the wait restarts. An empty answer is therefore worse than a failed one. Nothing else revives the chain either: after the first success the decorator has called `owner.RemoveComponent(this)`, and with chain info in metadata the TryMinimize check passes anyway.

Take a `ClearTime` of 30 with a successful load at 0 s and a null result at about 30 s. Today nothing is stored, `ClearTask` is not called, and the data from 0 s stays for good. With the new lines the old data still stays, but `ClearTask` reads the stored settings, waits another 30 s and tries again at about 60 s. If that attempt succeeds, the fresh value replaces the old one.

I move the call into the `!isDetached` block that already resets `_task`, so it runs after every completed shared refresh. Restarting only when `isScheduled` is true looks narrower, but a scheduled run probably can join a shared refresh that a direct request began, and a null there would still end the chain. No extra guard is needed for a null on the very first load: `ClearTask` returns at once when metadata holds no chain info, and the decorator is still attached for the next flagged request. A `ClearTime` of zero still ends the loop, and detached refreshes still do not start one.

The comments on the null result and on `ClearTask` need to state this. A test should use an owner that returns chain info, then null, then newer chain info, with a short `ClearTime`, and check that the first value survives the empty reload and the newer one is stored afterwards. A second case should return null on the first load and check that no timed reload follows.

@@ -50,14 +50,12 @@
             }
 
             var chainInfo = await owner.GetChainInfoAsync((PooledReadOnlyList<Address>)addresses, isScheduled, null, default).ConfigureAwait(false);
-            // On a null result nothing is stored and the decorator stays attached, so the next
-            // flagged request tries again.
+            // On a null result nothing is stored, so chain info from an earlier load stays in use.
+            // Before the first load the decorator is still attached and the next flagged request
+            // tries again.
             if (chainInfo != null)
             {
                 Application.Metadata.Set(AppMetadataKeys.ChainInfo, chainInfo);
-                // Detached refreshes do not start the periodic reload loop.
-                if (!isDetached)
-                    ClearTask(owner);
 
                 // Once chain info is in metadata, the TryMinimize check would pass anyway, so the
                 // decorator leaves the owner's pipeline.
@@ -67,21 +65,27 @@
             // Clearing _task lets a later notify or flagged request start a fresh refresh instead
             // of reusing this finished one.
             if (!isDetached)
+            {
                 _task = null;
+                // Also runs after a null result, so one empty reload does not end the periodic
+                // loop. Detached refreshes do not start that loop.
+                ClearTask(owner);
+            }
         }
         finally { addresses.Dispose(); }
     }
 
     /// <summary>
     /// Fire-and-forget loop: with ClearTime 30 it waits 30 s, refreshes, and that refresh calls
-    /// this method again. On any exception it restarts the wait.
+    /// this method again, even if it got no chain info; the stored ClearTime then still applies.
+    /// On any exception it restarts the wait.
     /// </summary>
     private async void ClearTask(ApiOwner owner)
     {
         try
         {
             var chainInfo = Application.Metadata.Get(AppMetadataKeys.ChainInfo);
-            // No stored chain info, or a ClearTime of zero, ends the loop.
+            // No stored chain info (nothing loaded yet), or a ClearTime of zero, ends the loop.
             if (chainInfo == null || chainInfo.Settings.ClearTime == 0)
                 return;
 
